The parameter macros that take or build an IntPtr work on 32 bits, and they say nothing useful when a value does not fit. The word getters either fail with a bare overflow error or lose the upper half, the coordinate getters always drop it silently, and the MAKE helpers can fail in a 32-bit process without showing the words involved. In debug builds, please have each of these cases leave a line in the debug output with the macro and the offending value. Ordinary values should stay quiet, and results, exceptions and release builds must not change.

These macros sit where pointer-sized message parameters meet 32-bit fields, and that is where they are hard to debug. `HIWORD(IntPtr)` and `LOWORD(IntPtr)` both narrow with `(uint)(int)value`. `GET_X_LPARAM` and `GET_Y_LPARAM` narrow with `unchecked((uint)lParam.ToInt64())`. `MAKELPARAM`, `MAKELRESULT` and `MAKEWPARAM` go the other way, through `new IntPtr(MAKEDWORD(low, high))`. None of them tells a developer when the value does not suit the conversion.

The word getters are the most awkward. Depending on the framework and compiler in use, the explicit conversion from `IntPtr` to `int` either throws an `OverflowException` for a value outside the `int` range or simply keeps the lower half. In the first case the exception carries neither the value nor the macro that was asked for. In the second there is no sign at all that anything was lost.

A concrete input shows how easily this happens in a 64-bit process. `MAKELPARAM(0x0005, 0xFFFF)` yields 0x00000000FFFF0005, because the packed `uint` widens to a positive `long`. Passing that straight to `HIWORD(IntPtr)` exceeds `int.MaxValue`, so today it ends in a bare overflow or in a plain 0xFFFF. With the new check, the debug output first reads "Win32.HIWORD: 0x00000000FFFF0005 is outside the range of a signed 32-bit integer.", and then the same conversion runs with the same outcome.

The coordinate getters need a different test. The same 0x00000000FFFF0005 is a perfectly good mouse position there: `GET_X_LPARAM` gives 5 and `GET_Y_LPARAM` gives -1. A sign-extended 0xFFFFFFFFFFFF0005 gives the same pair. Reporting either would fill the output whenever the pointer is above the primary monitor, so both forms have to stay silent.

What deserves a line is an upper half that holds real data, typically a pointer from a message whose lParam is not a position. For 0x00007FF612340010 the getters return 16 and 4660 today, which look like believable coordinates. They keep returning those numbers, but the output now says that the upper 32 bits hold data which is ignored. A wrong message handler then shows itself instead of producing odd hit tests.

The two ranges are easy to state. Zero extension covers 0 to `uint.MaxValue`, and sign extension of a negative lower half covers `int.MinValue` to -1. Together they form one unbroken interval, so the coordinate check only asks whether the `long` lies below `int.MinValue` or above `uint.MaxValue`. The word getter check keeps the same lower bound and uses `int.MaxValue` as the upper one, matching what the conversion to `int` accepts.

The MAKE helpers have the mirror-image problem, and only in a 32-bit process. There the `IntPtr` constructor that takes a `long` refuses anything above `int.MaxValue`, so a high word of 0x8000 or more throws. With low 0x0005 and high 0xFFFF, the packed value 0xFFFF0005 is refused and the exception shows neither word. The new line names the macro, both words and the packed value before the constructor is reached. The condition is `IntPtr.Size == 4` together with a high word above 0x7FFF, so a 64-bit process never reports here.

I did consider fixing the conversions themselves, since the `unchecked` form in the coordinate getters suggests an obvious way. That would turn an exception into a result for some callers, which is a behaviour decision and not a diagnostic one. Having the output say when it happens is a sensible first step, and it shows which call sites would be affected. Catching the overflow and rethrowing with a better message is also less attractive: it changes the exception text, and it says nothing where the conversion truncates.

I prefer the debug listeners to `Trace` because these helpers probably run inside window procedures, on every mouse move among other things. Marking the reporting methods with `Conditional("DEBUG")` makes the compiler leave out both the calls and the evaluation of their arguments when that symbol is absent. A release build therefore does exactly the work it does now. The price is that a release-only failure gains no extra information, which I accept for macros this small.

The reports must come before the conversion and not after it, because the throwing cases never reach a later statement. They also must not throw on their own account. `ToInt64` widens without loss in either kind of process, and the remaining work is two comparisons and some hexadecimal formatting. The formatting only happens once a value has already failed the check, so the ordinary path in a debug build stays cheap.

There are three reporting methods because there are three separate conditions, and folding them into one with flags would hide the ranges that matter. They are private, so the public surface of `Win32` is the same. The macro name travels as a plain string, which keeps the output searchable. Callers that build a point from both coordinate getters with the same lParam will get two lines for a bad value. I can live with that, since each line names its own macro.

The one thing to check at build time is naming. `Win32` is a partial class, so a nested type called `Debug` or a method with one of the new names elsewhere in it would clash. That is unlikely, and it would surface either as a compile error or not at all. The using directive for `System.Diagnostics` applies only to this source file.

A test can attach a `TraceListener` in a debug build and pin both sides of each boundary. For `LOWORD(IntPtr)` in a 64-bit process, 0x7FFFFFFF is silent and 0x80000000 gives one line. For `GET_X_LPARAM`, 0xFFFFFFFF and -1 are silent, while 0x100000000 gives one line and still returns 0. The packing helpers need a 32-bit run, where a high word of 0x7FFF is silent and 0x8000 writes its line before the exception. The 64-bit run should confirm that the same words stay quiet.

@@ -2,13 +2,19 @@
  * Packs and unpacks bytes, words and double words the way Win32 message parameters lay them out.
  * Getters shift and then mask, so only the field itself remains. MAKE helpers put low in the lower
  * bits and high shifted above it.
+ * Debug builds write a line to the debug listeners when an IntPtr does not fit the 32 bits that a
+ * macro works on. The results and exceptions are the same in every build.
  */
+using System.Diagnostics;
+
 namespace System.Native
 {
 	public static partial class Win32
 	{
 		public static short GET_X_LPARAM(IntPtr lParam)
 		{
+			ReportIgnoredUpperHalf("GET_X_LPARAM", lParam);
+
 			// The cast from ushort to short restores the sign, so a low word of 0xFFFF gives X =
 			// -1.
 			return (short)LOWORD(unchecked((uint)lParam.ToInt64()));
@@ -16,6 +22,8 @@
 
 		public static short GET_Y_LPARAM(IntPtr lParam)
 		{
+			ReportIgnoredUpperHalf("GET_Y_LPARAM", lParam);
+
 			return (short)HIWORD(unchecked((uint)lParam.ToInt64()));
 		}
 
@@ -36,6 +44,9 @@
 
 		public static ushort HIWORD(IntPtr value)
 		{
+			// Reported first, because the conversion to int may throw.
+			ReportOutsideInt32("HIWORD", value);
+
 			return HIWORD((uint)(int)value);
 		}
 
@@ -73,6 +84,9 @@
 
 		public static ushort LOWORD(IntPtr value)
 		{
+			// Reported first, because the conversion to int may throw.
+			ReportOutsideInt32("LOWORD", value);
+
 			return LOWORD((uint)(int)value);
 		}
 
@@ -93,11 +107,15 @@
 
 		public static IntPtr MAKELPARAM(ushort low, ushort high)
 		{
+			ReportPackedOverflow("MAKELPARAM", low, high);
+
 			return new IntPtr(MAKEDWORD(low, high));
 		}
 
 		public static IntPtr MAKELRESULT(ushort low, ushort high)
 		{
+			ReportPackedOverflow("MAKELRESULT", low, high);
+
 			return new IntPtr(MAKEDWORD(low, high));
 		}
 
@@ -120,7 +138,55 @@
 
 		public static IntPtr MAKEWPARAM(ushort low, ushort high)
 		{
+			ReportPackedOverflow("MAKEWPARAM", low, high);
+
 			return new IntPtr(MAKEDWORD(low, high));
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportIgnoredUpperHalf(string macro, IntPtr value)
+		{
+			// Zero extension gives 0 to uint.MaxValue and sign extension gives int.MinValue to -1.
+			// Both are normal for a packed pair of words, so only values beyond them are reported.
+			long wide = value.ToInt64();
+			if (wide < int.MinValue || wide > uint.MaxValue)
+			{
+				Debug.WriteLine(string.Format(
+					"Win32.{0}: 0x{1:X16} has data in its upper 32 bits, which is ignored.",
+					macro,
+					wide));
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportOutsideInt32(string macro, IntPtr value)
+		{
+			// A zero-extended value with bit 31 set counts as outside, because the conversion from
+			// IntPtr to int does not accept it as a negative number.
+			long wide = value.ToInt64();
+			if (wide < int.MinValue || wide > int.MaxValue)
+			{
+				Debug.WriteLine(string.Format(
+					"Win32.{0}: 0x{1:X16} is outside the range of a signed 32-bit integer.",
+					macro,
+					wide));
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportPackedOverflow(string macro, ushort low, ushort high)
+		{
+			// The packed value reaches IntPtr as a positive long, which a 32-bit process refuses
+			// above int.MaxValue.
+			if (IntPtr.Size == 4 && high > 0x7FFF)
+			{
+				Debug.WriteLine(string.Format(
+					"Win32.{0}: low 0x{1:X4} and high 0x{2:X4} pack to 0x{3:X8}, which does not fit a 32-bit IntPtr.",
+					macro,
+					low,
+					high,
+					MAKEDWORD(low, high)));
+			}
 		}
 	}
 }
